Patterns can only be written by hand today. A program that builds one from text it did not choose, such as a user's search term, has no help in making that text literal, so a '%' or '_' inside it silently acts as a wildcard. We want a supported way to turn plain text into a pattern piece that matches exactly that text. Existing matching must not change.

The class comment gives '_' and '%' their wildcard meaning and says the escape character makes the following wildcard literal. That is enough for someone typing a pattern by hand. It is not enough for code that assembles one, because such code has to know both wildcards and then remember that the escape character needs the same treatment when it occurs in the text. The two wildcards are private constants, so a caller can only copy them. The knowledge belongs here, next to MATCHMANY and MATCHONE.

Take the text 50% with '\' as escape. Put into a pattern as it stands, its last character is the match-anything wildcard, so by rule 2 the pattern accepts 500 and 50 dollars as well as 50%. With the new quote method the piece becomes 50\%, which stands for those three characters only. The text a\_b shows the less obvious half: escaping only the wildcard would give a\\_b, where the two backslashes pair up and the '_' is a wildcard again. Because quote also escapes the escape character, it gives a\\\_b, which reads back as the original text.

I considered a separate literal mode for match, but that only helps when the whole pattern is literal. The usual need is mixed, for instance a quoted term followed by a real '%' for a prefix search. A method that returns a string piece covers both cases and leaves the signature and behaviour of match alone. That matters because the selector evaluator already calls match with four arguments, and it passes '\x0000' as the escape when a selector declares none. It also means quoted text only works in a selector that declares the same escape character, so the method comment says the same character has to go to both.

The escape character itself needs one check. If it were '%', quoting a '%' would produce %%, which under rule 2 is simply two wildcards, and '_' has the same ambiguity under rule 1. Returning such a piece would be wrong without any sign of it, so quote throws an ArgumentException for either. Empty text yields an empty piece. For the buffer, twice the text length is always enough, since each character gets at most one escape in front of it, and a plain char array does the job without a new import.

The class comment also has to say that a doubled escape character stands for itself, since quote relies on it and rule 3 only mentions wildcards. Tests should pin down the two examples above, text with nothing to escape coming back unchanged, and both rejected escape characters. The most useful one is a round trip: for texts mixing '%', '_' and the escape, match on the quoted text accepts the original and refuses a near miss, and a quoted term with '%' appended still works as a prefix search.

@@ -12,6 +12,9 @@
 	/// 1.	The '_' character in a pattern matches any single character (equivalent to ? in standard file wildcard patterns).
 	/// 2.	The '%' character in a pattern matches any string of zero or more characters (equivalent to * in standard file wildcard patterns).
 	/// 3.	The escape character passed to match makes the following wildcard character literal. Thus, with '\' as escape character, '\%' matches the '%' character and '\_' matches the '_' character.
+	/// 4.	The escape character is itself literal when it is doubled. Thus, with '\' as escape character, '\\' matches the '\' character.
+	/// 
+	/// Text that is to be matched literally can be made safe for use inside a pattern with quote.
 	public sealed class PatternTool : java.lang.Object
 	{
 
@@ -23,6 +26,37 @@
 
 		 private const char MATCHMANY = '%';
 		 private const char MATCHONE = '_';
+
+		  /// <summary>
+		  /// Turns plain text into a piece of a pattern that matches exactly that text.
+		  /// The same escape character must be passed to match.
+		  /// @param text the text to be taken literally
+		  /// @param ch escape character, which must not be a wildcard
+		  /// @return the text with every wildcard and every escape character escaped
+		  /// </summary>
+		  [MethodImpl(MethodImplOptions.NoInlining)]
+		public static string quote(string text, char ch)
+		{
+			  if ((ch == MATCHMANY) || (ch == MATCHONE))
+			  {
+				  throw new ArgumentException("A wildcard cannot be used as escape character: " + ch);
+			  }
+
+			  // At worst every character needs an escape in front of it.
+			  char[] buf = new char[text.Length * 2];
+			  int len = 0;
+			  for (int i = 0; i < text.Length; i++)
+			  {
+				  char c = text[i];
+				  if ((c == MATCHMANY) || (c == MATCHONE) || (c == ch))
+				  {
+					  buf[len++] = ch;
+				  }
+				  buf[len++] = c;
+			  }
+
+			  return new string(buf, 0, len);
+		}
 
 		  [MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool match(string str1, string str2, char ch, int[] iarr)
